Every operator is currently described twice: once where a name is turned into an operator, and once where an operator is turned back into its name. Nothing ties the two descriptions together, so an operator added to one and forgotten in the other, or paired with the wrong name, compiles cleanly and only fails when saved questions are written or read back. Each operator should be stated in one place that serves both directions. The names, the accepted input, the matching of subclasses, the match order and the exceptions must all stay as they are today.

The two lookups are mirror images written by hand. GetInstance compares operatorName with nine constants in turn and constructs the matching class, and GetFromInstance runs nine is-tests in turn and returns the matching constant. The pairing of NOT_EQUALS_OPERATOR with NotEqualsToOperator, for instance, is stated once in each chain. The header comment promises that feeding a name from one method to the other rebuilds the same kind of operator, but that promise holds only because eighteen separate branches happen to agree.

The failure I care about is a tenth operator. Whoever adds it has to write a constant, a branch in GetInstance and a branch in GetFromInstance, and the compiler notices none of them missing. If the GetFromInstance branch is forgotten, OperatorWriter fails when it writes the name attribute. If the GetInstance branch is forgotten, writing succeeds and OperatorReader fails later on text that was already saved, which is the worse case. A copy-and-paste slip that returns the neighbouring constant is worse still, because nothing throws at all.

So I want one statement per operator that carries everything both directions need: the stored name, the class to match and the way to construct it. I put these in a private array called OPERATORS, and each method becomes a short loop over it. Adding an operator then means one constant and one entry, and an entry cannot be half filled in, because the OperatorEntry constructor takes all three values.

Deriving the name from the class would be shorter, but the comment on the greater-than-or-equal constant already rules that out. The stored text is GreaterThanEqualToOperator while the class is GreaterThanOrEqualToOperator, and the not-equals text likewise differs from its class name. Those strings end up in serialized output, so I leave them alone and have every entry spell out both sides. I extend that comment slightly so it explains why the entries look repetitive.

I also consider storing only the Type and creating instances through Activator. That gives up compile-time checking of the constructors, and an exception thrown inside a constructor would arrive wrapped in a reflection exception. It also handles a null uniqueId badly, since a null argument carries no type for choosing between constructors. A small anonymous method per entry keeps the direct call, such as new AndOperator(id), exactly as the present branch makes it, so the compiler still picks the overload for a string.

For the type of that construction step I use Converter<string, OperatorBase> from the System namespace, which the file already imports. It has the right shape, a string in and an operator out, and saves me declaring a delegate. I write anonymous methods rather than lambdas because the style here looks fairly old, and I would rather not depend on a newer compiler than the project probably uses.

A pair of dictionaries, one keyed by name and one by type, is the other obvious design. It suits the name direction but not the reverse one: looking up op.GetType() would reject a subclass of a listed operator, which the is-tests accept today. I would have to walk up the base types to restore that. With nine entries a linear scan costs about what the present chain costs, so an ordered array is simpler and has the right semantics without extra work.

Order matters for the same reason. The is-tests run from AndOperator down to OrOperator, and the first hit wins. If one listed class derives from another, which I would still have to check in the expression classes, a different order could change the returned name. I therefore keep the entries in the order both chains use now, and the comment on the array says that the first match wins.

The class test becomes OperatorType.IsInstanceOfType(op). For a non-null object and a class type it answers the same question as the is operator, subclasses included. The null check on op still stands ahead of the loop, so a null never reaches it, and the name comparison remains the same == on two strings, still case-sensitive.

Take GetInstance("GreaterThanEqualToOperator", "q7"). Today the first three comparisons fail and the fourth returns new GreaterThanOrEqualToOperator("q7"); with the array, the first three entries fail to match and the fourth calls its anonymous method with "q7" and returns the same kind of object. For "andoperator" all nine comparisons fail both before and after, and the ArgumentException reads "Cannot find match for 'andoperator'." either way, since I keep that throw after the loop.

In the other direction, an instance of a class derived from NotOperator, and from no other listed operator, passes the is NotOperator test today and yields "NotOperator". In the new loop the entry for NotOperator accepts it and returns the same constant. An OperatorBase outside the nine falls through every entry to the existing exception, which names its full type. The array is built once and never modified, and the anonymous methods capture nothing, so sharing it between callers introduces no mutable state.

The tests should pin down the pairings and not the loop. For each of the nine constants, I would construct an operator, check its exact class, and check that GetFromInstance returns the constant it came from. Checking the class separately matters, because a round trip alone could pass with two entries consistently swapped. I would add a subclass case, a wrongly cased name and an unlisted operator, the last two checking the message text. The calls in OperatorReader and OperatorWriter keep compiling as they are, because neither method's signature changes.

@@ -3,7 +3,8 @@
  * string names. GetInstance builds a new operator from a name, optionally with a unique id.
  * GetFromInstance gives the name of an existing operator, so feeding that name back to GetInstance
  * rebuilds an operator of the class that matched. Both methods throw on null and on anything they
- * cannot match.
+ * cannot match. Each operator is one entry in OPERATORS, which both methods search, so a new
+ * operator needs only its name constant and its entry.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data.Expressions;
@@ -17,8 +18,8 @@
         public const string GREATER_THAN_OPERATOR = "GreaterThanOperator";
         /// <summary>
         /// The stored text drops "Or" from the class name GreaterThanOrEqualToOperator, so names
-        /// cannot be derived from type names. The same holds for the less-than-or-equal and
-        /// not-equals constants.
+        /// cannot be derived from type names and each entry in OPERATORS spells out both. The same
+        /// holds for the less-than-or-equal and not-equals constants.
         /// </summary>
         public const string GREATER_THAN_OR_EQUAL_TO_OPERATOR = "GreaterThanEqualToOperator";
         public const string LESS_THAN_OPERATOR = "LessThanOperator";
@@ -26,6 +27,22 @@
         public const string NOT_EQUALS_OPERATOR = "NotEqualsOperator";
         public const string NOT_OPERATOR = "NotOperator";
         public const string OR_OPERATOR = "OrOperator";
+
+        /// <summary>
+        /// Searched from top to bottom in both directions; the first match wins.
+        /// </summary>
+        private static readonly OperatorEntry[] OPERATORS = new OperatorEntry[]
+        {
+            new OperatorEntry(AND_OPERATOR, typeof(AndOperator), delegate(string id) { return new AndOperator(id); }),
+            new OperatorEntry(EQUALS_TO_OPERATOR, typeof(EqualsToOperator), delegate(string id) { return new EqualsToOperator(id); }),
+            new OperatorEntry(GREATER_THAN_OPERATOR, typeof(GreaterThanOperator), delegate(string id) { return new GreaterThanOperator(id); }),
+            new OperatorEntry(GREATER_THAN_OR_EQUAL_TO_OPERATOR, typeof(GreaterThanOrEqualToOperator), delegate(string id) { return new GreaterThanOrEqualToOperator(id); }),
+            new OperatorEntry(LESS_THAN_OPERATOR, typeof(LessThanOperator), delegate(string id) { return new LessThanOperator(id); }),
+            new OperatorEntry(LESS_THAN_OR_EQUAL_TO_OPERATOR, typeof(LessThanOrEqualToOperator), delegate(string id) { return new LessThanOrEqualToOperator(id); }),
+            new OperatorEntry(NOT_EQUALS_OPERATOR, typeof(NotEqualsToOperator), delegate(string id) { return new NotEqualsToOperator(id); }),
+            new OperatorEntry(NOT_OPERATOR, typeof(NotOperator), delegate(string id) { return new NotOperator(id); }),
+            new OperatorEntry(OR_OPERATOR, typeof(OrOperator), delegate(string id) { return new OrOperator(id); })
+        };
 
         public static OperatorBase GetInstance(string operatorName)
         {
@@ -42,38 +59,18 @@
             if (operatorName == null)
                 throw new ArgumentNullException("operatorName");
 
-            if (operatorName == AND_OPERATOR)
-                return new AndOperator(uniqueId);
-
-            if (operatorName == EQUALS_TO_OPERATOR)
-                return new EqualsToOperator(uniqueId);
-
-            if (operatorName == GREATER_THAN_OPERATOR)
-                return new GreaterThanOperator(uniqueId);
-
-            if (operatorName == GREATER_THAN_OR_EQUAL_TO_OPERATOR)
-                return new GreaterThanOrEqualToOperator(uniqueId);
-
-            if (operatorName == LESS_THAN_OPERATOR)
-                return new LessThanOperator(uniqueId);
-
-            if (operatorName == LESS_THAN_OR_EQUAL_TO_OPERATOR)
-                return new LessThanOrEqualToOperator(uniqueId);
-
-            if (operatorName == NOT_EQUALS_OPERATOR)
-                return new NotEqualsToOperator(uniqueId);
-
-            if (operatorName == NOT_OPERATOR)
-                return new NotOperator(uniqueId);
-
-            if (operatorName == OR_OPERATOR)
-                return new OrOperator(uniqueId);
+            foreach (OperatorEntry entry in OPERATORS)
+            {
+                if (operatorName == entry.Name)
+                    return entry.Create(uniqueId);
+            }
 
             throw new ArgumentException("Cannot find match for '" + operatorName + "'.");
         }
 
         /// <summary>
-        /// Uses is-tests, so a subclass of a listed operator gets its base class's name. Any other
+        /// Returns the name of the first entry whose type op is an instance of, so a subclass of a
+        /// listed operator gets its base class's name. Any other
         /// OperatorBase throws ArgumentException naming its full type.
         /// </summary>
         public static string GetFromInstance(OperatorBase op)
@@ -81,34 +78,27 @@
             if (op == null)
                 throw new ArgumentNullException("op");
 
-            if (op is AndOperator)
-                return AND_OPERATOR;
-
-            if (op is EqualsToOperator)
-                return EQUALS_TO_OPERATOR;
-
-            if (op is GreaterThanOperator)
-                return GREATER_THAN_OPERATOR;
-
-            if (op is GreaterThanOrEqualToOperator)
-                return GREATER_THAN_OR_EQUAL_TO_OPERATOR;
-
-            if (op is LessThanOperator)
-                return LESS_THAN_OPERATOR;
-
-            if (op is LessThanOrEqualToOperator)
-                return LESS_THAN_OR_EQUAL_TO_OPERATOR;
-
-            if (op is NotEqualsToOperator)
-                return NOT_EQUALS_OPERATOR;
-
-            if (op is NotOperator)
-                return NOT_OPERATOR;
-
-            if (op is OrOperator)
-                return OR_OPERATOR;
+            foreach (OperatorEntry entry in OPERATORS)
+            {
+                if (entry.OperatorType.IsInstanceOfType(op))
+                    return entry.Name;
+            }
 
             throw new ArgumentException("Cannot find match for '" + op.GetType().FullName + "'.");
         }
+
+        private sealed class OperatorEntry
+        {
+            public readonly string Name;
+            public readonly Type OperatorType;
+            public readonly Converter<string, OperatorBase> Create;
+
+            public OperatorEntry(string name, Type operatorType, Converter<string, OperatorBase> create)
+            {
+                this.Name = name;
+                this.OperatorType = operatorType;
+                this.Create = create;
+            }
+        }
     }
 }
